The window draws a RESET box beside QUIT, but clicking it does nothing. The mouse handler only checks the QUIT rectangle. The only way to watch the two craft start over is to close the program and launch it again, which also re-reads both body files. A click inside the RESET box should put both craft back at their shared starting position and velocity and clear the elapsed time and step counts. The craft markers and the three readouts should show the fresh start at once. The loaded bodies should stay as they are. QUIT must keep working exactly as before.

Today every mouse press goes to QUIT. QUIT tests one rectangle, x between 745 and 880 and y between 625 and 735, with button code 1, and calls Halt when the press falls inside it. The interface drawing in RunSimulation also puts a rounded box at 140..300 by 630..730 with the label " RESET " written at (188, 670). Nothing reacts to that box. A user who clicks it sees no effect. That is a gap in the program's own interface, not a missing general facility, so the fix belongs here.

The starting state is written out inline in RunSimulation. Vxso is 8600, Vyso is 0, and the second craft copies both. t0 is 0. xs is Xshift and ys is Hs+YShift, again copied to xs2 and ys2. Mixed in with these are settings that never change during a run: dt, Xshift, YShift, xL, yL and Hs. A restart needs exactly the first group again and none of the second. So I pull the first group into a method, ResetCraft. RunSimulation calls it once after the fixed settings are assigned, and the restart path calls it again. That keeps a single place that defines where the craft begin, so the two paths cannot drift apart.

ResetCraft reads Xshift, YShift and Hs, so it must run after those are set. In RunSimulation I keep their assignments first, in the same order, and call ResetCraft right after Hs. The explanatory comments about the identical start and the (500, 467) pixel position move into the method with the lines they describe.

ResetCraft also zeroes O, J and jj. O counts passes near the starting x, and a restart should start that count fresh. J and jj pace the dot drawing and the readout refresh. Zeroing them means the first redraw after a restart comes the usual 30,000 steps later, and the first readout refresh 220,000 steps later, just as after launch.

The method also recomputes v and v2 from the reset velocities and sets S to 0. The restart path can then write the readouts straight away without waiting for a step. For the first run this changes nothing visible. jj is already set to 0 at the top of RunSimulation and J is set to 0 just before the loop. v, v2 and S are overwritten on the first pass anyway, and O starts at its default of zero.

The real question is where the restart happens. QUIT is a GraphABC mouse handler. The simulation runs in a tight while (true) loop that the mouse callback probably interrupts from another thread. If the handler rewrote xs, Vxso and the rest directly, it could land between the velocity update and the position update. One step would then mix the old velocity with the new position, or leave the two craft reset unevenly.

So the handler only raises a flag, resetRequested, declared volatile so the loop reliably sees the write. The loop checks the flag at the very top of each pass, before J++ and jj++, and does the whole restart there between steps. Halting stays immediate in the handler, because Halt does not need consistent state.

The new check in QUIT follows the existing one's style. It requires mb == 1 and uses strict comparisons against the drawn box, x>140 && x<300 && y>630 && y<730. The QUIT hit area is a little narrower than its drawn box, but I have no reason to shrink RESET the same way. The method keeps its name and signature, because RunSimulation assigns it to OnMouseDown. A press outside both boxes still does nothing. A press with another button code does nothing in either box.

For the display, the restart first paints white circles of radius 2 with pen width 4 at xto, yto and at xto2, yto2. That erases the current markers the same way the 30,000-step block does. Then ResetCraft runs. Then xto, yto, xto2 and yto2 are set to the start pixel computed with Round(...)/SCALE, and green (0,150,0) and red (255,0,0) dots are drawn there with pen width 3.

The red dot is drawn second, matching the order in the periodic block. Because xto and friends now hold the start pixel, the next 30,000-step redraw erases exactly that dot, and the single-moving-dot behaviour carries on. If a reset comes before the first periodic draw, xto and yto are still 0, so the white erase lands at (0,0). That is the same harmless spot the first periodic pass already hits.

Then the three readouts are rewritten at (255,110), (705,110) and (490,235) with Trunc of v, v2 and S. These are the same positions and conversion the periodic refresh uses.

Here is an example. Suppose the loop has run a while, the first craft's dot sits somewhere on its path, and the readouts show whatever speeds and separation were last written. Under the present code, a click at (200, 680) is inside the RESET box but outside QUIT's test, so nothing happens. Under the new code, the same click sets the flag. On the next pass both dots are erased and redrawn at (500, 467), since 50,000,000 / 100,000 is 500 and 46,700,000 / 100,000 is 467. Both speed readouts show 8600 and the distance shows 0. The following steps advance both craft from there. A click at (800, 680) still halts, as before.

Edge cases. The body arrays are untouched, because the shifted xe, ye, xe2 and ye2 and the masses stay as loaded, so nothing is re-read. dt and the region limits stay untouched too. Several clicks between two steps collapse into one restart, because the flag is simply set true again. Once the first craft leaves the region and the loop breaks, a RESET click only sets the flag and nothing acts on it. That matches the fact that the simulation has ended. TextOut writes a new number over the old one in place, so a shorter value can leave stale trailing digits. That is how the periodic refresh already behaves, and I leave it alone.

The test that drives Main and waits for the two dots to separate by at least 9 pixels is unaffected, because nothing raises the flag without a click. The sum of me, S above 500, and the marker colours at xto/yto and xto2/yto2 all come out as today.

A new test should set resetRequested, or simulate a press at a point such as (200, 680) through QUIT, once the craft have moved. It should then assert that xs equals Xshift, ys equals Hs+YShift, Vxso equals 8600, and that the second craft matches. It should check xto and yto are 500 and 467 with green near that pixel. A QUIT-area press must still halt, and a press outside both boxes must change nothing.

Finally, comments made false have to be mended. The file header says only that a QUIT click halts the program. The remark at the top of RunSimulation says presses go to QUIT, and I extend it to say RESET is handled there too. The comment inside QUIT describes only the QUIT rectangle.

@@ -4,7 +4,8 @@
  * sums the Newtonian pulls on each craft, integrates velocity and position, and periodically draws
  * speeds, separation and position markers in a GraphABC window. Main must run library setup and
  * array allocation before RunSimulation, and the loop ends only when the first craft leaves a
- * fixed region. A mouse click on the QUIT box halts the program.
+ * fixed region. A mouse click on the QUIT box halts the program. A click on the RESET box puts
+ * both craft back at their starting position and velocity, while the bodies stay as read.
  */
 using System;
 using System.Drawing;
@@ -54,6 +55,11 @@
         public static PABCSystem.Text bodyFile;
         public static bool _lib1_inited;
         /// <summary>
+        /// Set by the mouse handler when RESET is clicked and cleared by the simulation loop once
+        /// it has put both craft back at their start between two steps.
+        /// </summary>
+        public static volatile bool resetRequested;
+        /// <summary>
         /// Each array has 17 slots, one per body. Index i−1 holds body i. The e arrays belong to
         /// the first craft's bodies, the e2 arrays to the second's.
         /// </summary>
@@ -80,9 +86,12 @@
         
         public static void QUIT(int x, int y, int mb)
         {
-            // Only a press with button code 1 inside x 745–880 and y 625–735 counts. That region
-            // covers the rounded box labelled QUIT.
+            // Only a press with button code 1 counts. Inside x 745–880 and y 625–735, the rounded
+            // box labelled QUIT, it halts the program. Inside x 140–300 and y 630–730, the box
+            // labelled RESET, it only raises a flag. The loop restarts the craft itself, so no
+            // step is ever half reset.
             if (x>745 && x<880 && y>625 && y<735 && mb == 1) {PABCSystem.PABCSystem.Halt();};
+            if (x>140 && x<300 && y>630 && y<730 && mb == 1) {resetRequested = true;};
         }
         
         public static void __InitLib_1()
@@ -123,46 +132,64 @@
             PABCSystem.PABCSystem.TextFileInit(ref bodyFile);
         }
         
-        public static void RunSimulation()
-        {
-            // From here on, every mouse press is routed to QUIT while the loop runs.
-            GraphABC.GraphABC.OnMouseDown = QUIT;
-            jj = 0;
-            PABCSystem.PABCSystem.Assign(bodyFile, "ODHOPOD.txt");
-            PABCSystem.PABCSystem.Reset(bodyFile);
-            for (i = 1; i <= 17; i++) {
-            // Each line supplies x, y and mass for one body. Readln skips whatever remains on the
-            // line, so every file needs at least 17 such lines.
-            PABCSystem.PABCSystem.Read(bodyFile,ref xe[(i)-(1)]);PABCSystem.PABCSystem.Read(bodyFile,ref ye[(i)-(1)]);PABCSystem.PABCSystem.Read(bodyFile,ref me[(i)-(1)]);
-            PABCSystem.PABCSystem.Readln(bodyFile);
-            }
-            PABCSystem.PABCSystem.Close(bodyFile);
-            PABCSystem.PABCSystem.Assign(bodyFile, "nODHOPOD.txt");
-            PABCSystem.PABCSystem.Reset(bodyFile);
-            for (i = 1; i <= 17; i++) {
-            PABCSystem.PABCSystem.Read(bodyFile,ref xe2[(i)-(1)]);PABCSystem.PABCSystem.Read(bodyFile,ref ye2[(i)-(1)]);PABCSystem.PABCSystem.Read(bodyFile,ref me2[(i)-(1)]);
-            PABCSystem.PABCSystem.Readln(bodyFile);
-            }
-            PABCSystem.PABCSystem.Close(bodyFile);
+        public static void ResetCraft()
+        {
             // Both craft get identical initial velocity and position. Their paths differ only
-            // because each is pulled by a different body set.
+            // because each is pulled by a different body set. Xshift, YShift and Hs must already
+            // be set.
             Vxso = 8600;
             Vyso = 0;
             Vxso2 = Vxso;
             Vyso2 = Vyso;
             t0 = 0;
+            // The craft starts at (0, Hs) in file coordinates, shifted like the bodies. In pixels
+            // that is (500, 467), since 46,700,000 / 100,000 = 467.
+            xs = Xshift;
+            ys = Hs+YShift;
+            xs2 = xs;
+            ys2 = ys;
+            // Readout values match the start, so they can be shown before the next step.
+            v = PABCSystem.PABCSystem.Sqrt(Vxso*Vxso+Vyso*Vyso);
+            v2 = PABCSystem.PABCSystem.Sqrt(Vxso2*Vxso2+Vyso2*Vyso2);
+            S = 0;
+            // The step counters and the return counter start again from zero, so the dots and
+            // readouts keep their usual spacing after a restart.
+            O = 0;
+            J = 0;
+            jj = 0;
+        }
+        
+        public static void RunSimulation()
+        {
+            // From here on, every mouse press is routed to QUIT while the loop runs. QUIT handles
+            // both the QUIT and the RESET box.
+            GraphABC.GraphABC.OnMouseDown = QUIT;
+            jj = 0;
+            PABCSystem.PABCSystem.Assign(bodyFile, "ODHOPOD.txt");
+            PABCSystem.PABCSystem.Reset(bodyFile);
+            for (i = 1; i <= 17; i++) {
+            // Each line supplies x, y and mass for one body. Readln skips whatever remains on the
+            // line, so every file needs at least 17 such lines.
+            PABCSystem.PABCSystem.Read(bodyFile,ref xe[(i)-(1)]);PABCSystem.PABCSystem.Read(bodyFile,ref ye[(i)-(1)]);PABCSystem.PABCSystem.Read(bodyFile,ref me[(i)-(1)]);
+            PABCSystem.PABCSystem.Readln(bodyFile);
+            }
+            PABCSystem.PABCSystem.Close(bodyFile);
+            PABCSystem.PABCSystem.Assign(bodyFile, "nODHOPOD.txt");
+            PABCSystem.PABCSystem.Reset(bodyFile);
+            for (i = 1; i <= 17; i++) {
+            PABCSystem.PABCSystem.Read(bodyFile,ref xe2[(i)-(1)]);PABCSystem.PABCSystem.Read(bodyFile,ref ye2[(i)-(1)]);PABCSystem.PABCSystem.Read(bodyFile,ref me2[(i)-(1)]);
+            PABCSystem.PABCSystem.Readln(bodyFile);
+            }
+            PABCSystem.PABCSystem.Close(bodyFile);
             dt = 0.002;
             Xshift = 50000000;
             YShift = 40000000;
             xL = 130000000;
             yL = 110000000;
             Hs = 6700000;
-            // The craft starts at (0, Hs) in file coordinates, shifted like the bodies. In pixels
-            // that is (500, 467), since 46,700,000 / 100,000 = 467.
-            xs = Xshift;
-            ys = Hs+YShift;
-            xs2 = xs;
-            ys2 = ys;
+            // The starting velocity and position of both craft are set in one place, so that a
+            // RESET click restores exactly the same state.
+            ResetCraft();
             for (i = 1; i <= 17; i++) {
             // Bodies get the same shift as the craft so that their file coordinates and the
             // craft's start stay in one frame.
@@ -225,6 +252,37 @@
 // Each pass advances both craft by dt. There is no delay, so drawing is throttled by the J and jj
 // step counters.
 while (true) {
+            // A RESET click is acted on here, between two steps. The current dots are erased, both
+            // craft go back to their start, and the dots and readouts show the fresh start at once.
+            if (resetRequested) {
+            resetRequested = false;
+            GraphABC.GraphABC.SetPenWidth(4);
+            R = 255;
+            Gc = 255;
+            B = 255;
+            GraphABC.GraphABC.SetPenColor(GraphABC.GraphABC.RGB((byte)(R), (byte)(Gc), (byte)(B)));
+            GraphABC.GraphABC.Circle(xto, yto, 2);
+            GraphABC.GraphABC.Circle(xto2, yto2, 2);
+            ResetCraft();
+            xto = PABCSystem.PABCSystem.Round(xs)/SCALE;
+            yto = PABCSystem.PABCSystem.Round(ys)/SCALE;
+            xto2 = PABCSystem.PABCSystem.Round(xs2)/SCALE;
+            yto2 = PABCSystem.PABCSystem.Round(ys2)/SCALE;
+            GraphABC.GraphABC.SetPenWidth(3);
+            R = 0;
+            Gc = 150;
+            B = 0;
+            GraphABC.GraphABC.SetPenColor(GraphABC.GraphABC.RGB((byte)(R), (byte)(Gc), (byte)(B)));
+            GraphABC.GraphABC.Circle(xto, yto, 2);
+            R = 255;
+            Gc = 0;
+            B = 0;
+            GraphABC.GraphABC.SetPenColor(GraphABC.GraphABC.RGB((byte)(R), (byte)(Gc), (byte)(B)));
+            GraphABC.GraphABC.Circle(xto2, yto2, 2);
+            GraphABC.GraphABC.TextOut(255, 110, PABCSystem.PABCSystem.Trunc(v));
+            GraphABC.GraphABC.TextOut(705, 110, PABCSystem.PABCSystem.Trunc(v2));
+            GraphABC.GraphABC.TextOut(490, 235, PABCSystem.PABCSystem.Trunc(S));
+            };
             J++;jj++;
             xso = xs;
             yso = ys;
